The account binding tests each repeat the same script: a guest logs in with the same injected account data, a phone and password are typed into a bind form, and the server's answer is played back. The guest data string stands twice and the submit steps three times, so a change to the binding flow has to be made in several places. The test that binds from settings after the daily tip was loaded also never checks the request that was sent. State each shared step once, have every binding checked for its request, and keep all existing checks.

Three tests drive a binding, and one of them spells out the whole script. GuestWithSettingsOpened starts the game, clicks guestBtn, waits, plays Account.onData with a literal account object and opens settings. The daily tip failure test needs the same guest but not the settings, so it carries its own copy of the start, the click, the wait and that escaped JSON. The summary on GuestWithSettingsOpened calls it the start point for the binding tests below, which is not true of the failure test.

The second repetition is the form itself. Every binding types AccountIpt, types PassIpt with abc123, clicks BindBtn, waits 0.2, then has the server send Account.onBindAccount and waits 0.5. Only three things vary: where the form lives, the phone and the reply text. If a field is renamed or the reply needs a longer wait, three scripts have to follow, and two of them are buried at the end of a long argument list.

The repetition also hides a gap. The theory and the failure test assert that Account.reqBindAccount went out with the phone and password in order. The test that binds in settings after the tip was loaded does not. It only looks at the login screen and the single logout. That is the test where two forms share their field names, so it is where a request built from the wrong fields would be most interesting. As it stands, a request with an empty password would not be caught there, because the reply is injected by the test whatever was sent.

I split the guest login from the opening of settings. GuestInTheGame does the start, the login and the account data, and GuestWithSettingsOpened calls it and adds the two settings steps. A flag on the existing helper saying whether to open settings would also work, but a bare true or false at the call says less than two names do, and the theory and the settings test can keep the call they have.

For the form I add SubmitBindForm, taking a path prefix, the phone and the reply. The prefix is needed because the settings test must address SettingsView(Clone)/bindView/ explicitly, while the other two use the short names. I could pass the full path everywhere, but that would alter what the short-name tests exercise, and the path of the tip's form is not something I want to guess. The password stays fixed at abc123, since all three bindings use it and the theory logs in with it afterwards.

The request check goes inside the helper, between the submit and the reply. The theory already has it in that position. In the failure test it currently comes after the reply, so moving it earlier makes it slightly stricter: the request must exist before the server answers. For the settings test it is a new check. I expect it to hold, because the theory submits the same settings form and finds the same message, but it is the one thing to confirm by running the suite.

The commands themselves stay the same. For the theory's 13911110005 with an empty prefix, the first step is "type AccountIpt 13911110005" both before and after. For 13911110007 with the settings prefix, it is "type SettingsView(Clone)/bindView/AccountIpt 13911110007", again identical to the present literal. The replies 成功 and 该手机号已绑定 produce the same onBindAccount messages with the same quoting, and the waits keep their values and order.

What does differ is that one long Game.Do call becomes two, three or four shorter ones. The theory already splits its script this way around the request check, so Game.Do probably just runs its steps in order with nothing special at the end of a call. The assertions that follow each binding stay in their tests: the login screen, the cleared guestAccount, the toast and the single logout are what tell these cases apart, and pulling them into a helper would blur which test pins which outcome.

@@ -70,14 +70,36 @@
     }
 
     /// <summary>
-    /// Logs in as a guest, injects the server's account data and opens settings, which is the start
-    /// point for the binding tests below.
+    /// Logs in as a guest and injects the server's account data, which is the start point for all
+    /// binding tests below.
+    /// </summary>
+    static void GuestInTheGame()
+    {
+        Game.Start();
+        Game.Do("click guestBtn", "wait 0.5", "server Account.onData [{\"name\":\"小农\",\"gender\":1,\"Icon\":1}, 1]");
+    }
+
+    /// <summary>
+    /// The same guest with settings opened, for the tests that bind from there.
     /// </summary>
     static void GuestWithSettingsOpened()
     {
-        Game.Start();
-        Game.Do("click guestBtn", "wait 0.5", "server Account.onData [{\"name\":\"小农\",\"gender\":1,\"Icon\":1}, 1]",
-            "click settingBtn", "wait 0.2");
+        GuestInTheGame();
+        Game.Do("click settingBtn", "wait 0.2");
+    }
+
+    /// <summary>
+    /// Submits an open bind form with the password abc123 and plays the server's reply. The form
+    /// path is put before the field names; it is empty when the short names are enough.
+    /// </summary>
+    static void SubmitBindForm(string formPath, string phone, string reply)
+    {
+        Game.Do("type " + formPath + "AccountIpt " + phone, "type " + formPath + "PassIpt abc123",
+            "click " + formPath + "BindBtn", "wait 0.2");
+        // The bind request must carry the typed phone and password, in that order, as the message
+        // arguments.
+        Assert.True(Game.Sent("Account.reqBindAccount [\"" + phone + "\",\"abc123\"]"));
+        Game.Do("server Account.onBindAccount [\"" + reply + "\"]", "wait 0.5");
     }
 
     [Theory]
@@ -86,11 +108,8 @@
     public void BindingTheGuestGoesBackToLoginWithTheBoundAccount(string phone)
     {
         GuestWithSettingsOpened();
-        Game.Do("click bindAccountBtn", "type AccountIpt " + phone, "type PassIpt abc123", "click BindBtn", "wait 0.2");
-        // The bind request must carry the typed phone and password, in that order, as the message
-        // arguments.
-        Assert.True(Game.Sent("Account.reqBindAccount [\"" + phone + "\",\"abc123\"]"));
-        Game.Do("server Account.onBindAccount [\"成功\"]", "wait 0.5");
+        Game.Do("click bindAccountBtn");
+        SubmitBindForm("", phone, "成功");
         Assert.Contains("LoginView(Clone)/account: input \"" + phone + "\"", Game.Screen);
         // A successful bind clears the stored guest account to an empty string, so the next start
         // is not a guest login.
@@ -102,13 +121,11 @@
     [Fact]
     public void BindFailureFromTheDailyTipShowsItsToastAndStaysInTheGame()
     {
-        Game.Start();
+        GuestInTheGame();
         // Here binding starts from the tip that addCoinBtn opens for a guest. The failure reply
         // must leave the player in the main view with only the reply text shown as a toast.
-        Game.Do("click guestBtn", "wait 0.5", "server Account.onData [{\"name\":\"小农\",\"gender\":1,\"Icon\":1}, 1]",
-            "click addCoinBtn", "wait 0.2", "click confirmBtn", "type AccountIpt 13911110006", "type PassIpt abc123", "click BindBtn", "wait 0.2",
-            "server Account.onBindAccount [\"该手机号已绑定\"]", "wait 0.5");
-        Assert.True(Game.Sent("Account.reqBindAccount [\"13911110006\",\"abc123\"]"));
+        Game.Do("click addCoinBtn", "wait 0.2", "click confirmBtn");
+        SubmitBindForm("", "13911110006", "该手机号已绑定");
         Assert.Contains("该手机号已绑定", Game.Screen);
         Assert.Contains("MainView(Clone)/shopBtn: button", Game.Screen);
         Assert.DoesNotContain("loginBtn", Game.Screen);
@@ -123,9 +140,8 @@
         // clicks reach the settings' fields.
         Game.Do("click bindAccountBtn", "click SettingsView(Clone)/bindView/closeBtn", "click SettingsView(Clone)/closeBtn",
             "click addCoinBtn", "wait 0.2", "click BindAccountTipView(Clone)/closeBtn",
-            "click settingBtn", "wait 0.2", "click bindAccountBtn", "type SettingsView(Clone)/bindView/AccountIpt 13911110007",
-            "type SettingsView(Clone)/bindView/PassIpt abc123", "click SettingsView(Clone)/bindView/BindBtn", "wait 0.2",
-            "server Account.onBindAccount [\"成功\"]", "wait 0.5");
+            "click settingBtn", "wait 0.2", "click bindAccountBtn");
+        SubmitBindForm("SettingsView(Clone)/bindView/", "13911110007", "成功");
         Assert.Contains("LoginView(Clone)/account: input \"13911110007\"", Game.Screen);
         // Exactly one logout message may reach the server after the successful bind.
         Assert.Single(GameServer.Received, c => c.Method == "logout");
